The monitor screen shows misleading time when the next session is a day or more away: 25 hours appears as one hour, and exactly one day appears as zero. Show the whole days as well, in both GPS and TPS mode, so operators can trust the display. Waits under a day should look as they do now.

RefreshNextSession turns the milliseconds from GetNextTime into a TimeSpan, then builds a DateTime on today's date from time.Hours, time.Minutes and time.Seconds and passes it to TimeToStringLong. Those three properties are only the components left after whole days are taken out, and time.Days is never read. The text is therefore right only below 24 hours. Above that it is plausible but wrong, which is worse than an obvious failure, because an operator may stay for a session that is really due tomorrow.

Putting total hours into the same DateTime is not an option, since its constructor accepts only 0 to 23 for the hour. Giving the DateTime a later date would not clearly help either, because the helper's name suggests that it prints only the time. I prefer to keep the existing formatting and put a day count in front of it. Both branches need it, as they differ only in using CellLabels[2] or CellLabels[3], so I work out the prefix once before the branch. The unit is a short "d" held in a constant, which avoids relying on a new entry in the localized strings.

For 90,000,000 ms, the present lines see Hours = 1 with zero minutes and seconds, and show 01:00:00 after the label; the new lines show 1d 01:00:00. For 86,400,000 ms the display goes from 00:00:00, which looks as if the session were due now, to 1d 00:00:00. For 5,400,000 ms Days is 0, the prefix is empty and the text is still 01:30:00.

The prefix appears only when Days is above zero, so shorter waits keep their exact text. Negative spans get no prefix and meet the same DateTime construction as before. A test should pin both sides of the boundary, 86,399,000 ms and 86,400,000 ms, in each mode. The slightly longer text probably fits the view, but that still has to be checked on a narrow screen.

@@ -53,6 +53,9 @@
         private const double CYCLE_INTERVAL_REFL_MONITOR = 5000;
         private const TPSEDMMode MAIN_EDM_MODE = TPSEDMMode.Standard;
 
+        // Unit written after the number of whole days in the next-session text.
+        private const string DAYS_SUFFIX = "d";
+
         /// <summary>
         /// Toggle button. Its click handler is bound in ConfigComponents, and its caption is picked
         /// from CellLabels by mode and Active state.
@@ -962,16 +965,24 @@
                 time = TimeSpan.FromMilliseconds(MainActivity.AppActivity.MonitorTPS.GetNextTime());
             }
 
-            if (m_bMonitorGPS)
-            {
-                // Only the hours, minutes and seconds are put on today's date for display. For
-                // example, 5,400,000 ms becomes 01:30:00; 25 hours would show as 01:00:00 because
-                // Days is dropped. GPS mode uses label 2 and TPS mode uses label 3.
-                m_foNextSessionTime.Text = CellLabels[2] + Constants.CHAR_SPACE + MIRITIA.Core.Common.TimeToStringLong(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time.Hours, time.Minutes, time.Seconds));
-            }
-            else
-            {
-                m_foNextSessionTime.Text = CellLabels[3] + Constants.CHAR_SPACE + MIRITIA.Core.Common.TimeToStringLong(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time.Hours, time.Minutes, time.Seconds));
+            // Whole days go in front of the time, and only when there are any: 25 hours shows as
+            // 1d 01:00:00, while 5,400,000 ms stays 01:30:00.
+            string sDays = string.Empty;
+
+            if (time.Days > 0)
+            {
+                sDays = time.Days.ToString() + DAYS_SUFFIX + Constants.CHAR_SPACE;
+            }
+
+            if (m_bMonitorGPS)
+            {
+                // Only the hours, minutes and seconds are put on today's date for display; the
+                // days are in sDays. GPS mode uses label 2 and TPS mode uses label 3.
+                m_foNextSessionTime.Text = CellLabels[2] + Constants.CHAR_SPACE + sDays + MIRITIA.Core.Common.TimeToStringLong(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time.Hours, time.Minutes, time.Seconds));
+            }
+            else
+            {
+                m_foNextSessionTime.Text = CellLabels[3] + Constants.CHAR_SPACE + sDays + MIRITIA.Core.Common.TimeToStringLong(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, time.Hours, time.Minutes, time.Seconds));
             }
         }
 
